The delivery tests cover one order per poll and one delivery per status run, and little else. Nothing checks that several orders waiting at once are each imported exactly once, or that a later poll leaves an accepted order alone. Nothing checks that status reports for two deliveries stay apart, that a street new to the store is created only once, or that a failed order leaves the service able to import the next one. The package refusal is tried with a single pair of amounts. These are the service's core promises and should be covered.

The test class drives a front host against a replacement server. Orders are queued as JSON. Import triggers OrderService's poll unless a logged poll already carries the id, then waits for "changeStatus Ralbelix|OrderAccepted" and for the status cache. Events gives the server lines for one order with ids and counters stripped. Each test exercises one path.

The gaps are in the situations a real front meets. Orders come in batches, polls repeat, and several deliveries change status in the same period. Every present test imports one order, or one order of each address kind. Every status test follows a single delivery. A fault that mixed up two orders fetched by the same poll would pass all of them. So would a fault that routed a status change to the wrong delivery's order, or that imported an already accepted order a second time.

The first new case queues three orders before any poll and imports each with Import. Import only starts a poll when no getBraratroOrders line carries the id. So if one poll fetches all three, the second and third calls just wait, and if the timing splits them the calls still work. I do not assert that one poll line lists all three ids. The class comment warns that polling runs in the background, so that would be a race. What I do assert holds under both timings. The three DeliveryIds are distinct. The CustomApiData values are the ids in queue order. Each trail equals exactly "setOrderProcessed" followed by "changeStatus Ralbelix|OrderAccepted". A duplicated acceptance would break that last equality.

The second case addresses re-import. The class summary states that OrderService skips an id it has handled for the life of the process. FailedOrderIsReportedAndNotRetried pins that down only for a failed id. For an accepted order I capture the trail, run one more poll, and compare. The delivery found by CustomApiData must still be the single one and must keep the DeliveryId that ImportSimple returned. I deliberately do not assert that the server lists the accepted id again. Whether setOrderProcessed removes it from the server's list is the server's business, and this test should not depend on it.

The second case needs "start a poll, wait for its line, give handling 500 ms". FailedOrderIsReportedAndNotRetried already does exactly that inline: it counts the getBraratroOrders lines, calls InitTimer, waits with Until until the count grows, and sleeps 500. I move that sequence into a small private helper and call it from both tests, so the two copies cannot drift apart. The failed-order test keeps every assertion it has, and only the comment describing the poll moves to the helper's summary.

The failed-order test also gains a tail. After the refused Hall order, a normal pickup order is queued and imported, and its CustomApiData must equal its id. Today nothing shows that a creation exception leaves the poll usable. A handler that got stuck on the bad order would not be caught, since every other test starts from a fresh front.

For status separation I import two simple orders and interleave commands. The sequence is first Cooking, second Cooking, first Delivered, second Shipped, second Cooking, first Closed. Under the rule the present tests pin down, only a higher status than the last one reported is passed on. The second delivery's Cooking therefore counts as a rise for that delivery, even though the first delivery already reported Cooking. Its later Cooking after Shipped is lower and dropped. The expected trails are Cooking, Delivered, setPaid, Closed for the first and Cooking, Shipped for the second. The Skip(2) pattern applies because both trails open with the two acceptance events. If the plug-in compared against a single shared last status, the second delivery's Cooking would vanish. If it reported against the wrong order, the trails would mix. Either fault would show up.

The street case follows from AddressStreetAndHouseComeFromTheTextOrThePlaceholderIsUsed. That test shows an unknown street is created, but it uses Contains. That would not catch a second identical street created by the next order that names it. I queue two courier orders on "Липовая", one at house 3 and one at house 5, a name no other test uses. I check both parsed addresses and equal StreetIds, and use Assert.Single on the store's streets with that name. The name is new to this file. So even if the store were shared across fronts in the process, Single stays correct, because only this test can create that street.

The package refusal becomes a Theory over the pairs (1, 2), (2, 1) and (3, 1). The body is unchanged apart from passing the parameters to Package. I chose only pairs whose two group amounts differ and where at least one group also differs from the package's own amount of 1. The "Different amount" refusal must then hold however the plug-in compares. An equal pair above 1 could go either way, so it stays out. For (2, 1) the soup group has amount 2 and the cola group 1. The expectation stays as today: the one and only event starts with "sendBraratroOrderError error=Different amount", and no delivery carries the id. The comment that named Package(1, 2) is reworded for the parameters.

The last case sharpens the equal-status rule for the cooked path. CookedItemsGiveReadyToShipAndCancelledCallsCancelOrder shows that "cooked" reports ReadyToShip and that a lower Cooking afterwards is dropped. It never repeats "cooked". With "cooked n", "cooked n", "status n Delivered", the expected trail after Skip(2) is ReadyToShip and then Delivered. If the equal check failed on that path, the trail would hold ReadyToShip twice. I pick Delivered as the closing status because the existing tests already show it reported after Shipped, which itself is higher than Cooking.

Timing is handled the same way as elsewhere. Each test waits with Until for the last expected event before comparing whole sequences. In the interleaved test it waits for both the first delivery's Closed and the second delivery's Shipped, because either report may land last.

The class summary should mention batches and repeated polls, so a reader knows that the per-order id rule is what those tests rely on. Nothing used by the new cases is new apart from the poll helper. Queue, Pay, Dish, Package, Import, ImportSimple, Events, Until and the store and server members are all already called in the same way, and Theory and InlineData come from xunit, which the file already imports.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Incoming orders queued on the replacement server become front deliveries on
     /// OrderService's poll, and the plug-in's handler reports their status changes. Each order gets
-    /// its own id, since OrderService skips an id it has handled for the life of the process.
+    /// its own id, since OrderService skips an id it has handled for the life of the process. The
+    /// same rule is what keeps an order from being imported twice when polls repeat or fetch
+    /// several orders at once.
     /// </summary>
     public class DeliveryTests
     {
@@ -78,6 +80,50 @@
         }
 
         [Fact]
+        public void OrdersQueuedTogetherAreEachImportedOnce()
+        {
+            using (var front = Start())
+            {
+                // The three orders wait on the server at the same time, so one poll can fetch
+                // them all. Import only starts a poll when no logged poll carries the id yet, so
+                // the check holds whether one poll or several take them.
+                var ids = new[]
+                {
+                    Queue(front, Pickup, "", Pay("2", 100, false), Dish("01")),
+                    Queue(front, Courier, "Россия, Москва, Тверская, 12", Pay("3", 200, true), Dish("03")),
+                    Queue(front, Pickup, "", Pay("2", 300, false), Dish("04"))
+                };
+
+                var deliveries = ids.Select(id => Import(front, id)).ToList();
+
+                // Every order has its own delivery, and each trail holds the acceptance exactly
+                // once.
+                Assert.Equal(3, deliveries.Select(d => d.DeliveryId).Distinct().Count());
+                Assert.Equal(ids, deliveries.Select(d => d.CustomApiData));
+                foreach (var id in ids)
+                    Assert.Equal(new[] { "setOrderProcessed", "changeStatus Ralbelix|OrderAccepted" }, Events(front, id));
+            }
+        }
+
+        [Fact]
+        public void AcceptedOrderIsNotImportedAgainOnALaterPoll()
+        {
+            using (var front = Start())
+            {
+                var n = ImportSimple(front, out var id);
+                var events = Events(front, id);
+
+                // Whether the server lists the order again is up to the server. Either way
+                // OrderService has handled the id, so the further poll must neither create a
+                // second delivery nor report the acceptance again.
+                Settle(front);
+
+                Assert.Equal(events, Events(front, id));
+                Assert.Equal(n, front.Host.Store.DeliveryOrders.Single(d => d.CustomApiData == id).DeliveryId);
+            }
+        }
+
+        [Fact]
         public void StatusChangesOfImportedDeliveryAreReported()
         {
             using (var front = Start())
@@ -93,6 +139,30 @@
                 // paid.
                 Assert.Equal(new[] { "changeStatus Ralbelix|OrderCooking", "changeStatus Ralbelix|OrderDelivered", "setPaid", "changeStatus Ralbelix|OrderClosed" },
                     Events(front, id).Skip(2));
+            }
+        }
+
+        [Fact]
+        public void StatusesOfTwoDeliveriesAreReportedSeparately()
+        {
+            using (var front = Start())
+            {
+                var first = ImportSimple(front, out var firstId);
+                var second = ImportSimple(front, out var secondId);
+
+                // The commands alternate between the two deliveries. Each change is compared only
+                // with the last status of the same delivery: Cooking on the second delivery is a
+                // rise even though the first already reported Cooking, while its later Cooking
+                // after Shipped is lower and is dropped.
+                front.Run($"status {first} Cooking", $"status {second} Cooking", $"status {first} Delivered",
+                    $"status {second} Shipped", $"status {second} Cooking", $"status {first} Closed");
+
+                Assert.True(Until(() => Events(front, firstId).Contains("changeStatus Ralbelix|OrderClosed")
+                    && Events(front, secondId).Contains("changeStatus Ralbelix|OrderShipped")));
+                Assert.Equal(new[] { "changeStatus Ralbelix|OrderCooking", "changeStatus Ralbelix|OrderDelivered", "setPaid", "changeStatus Ralbelix|OrderClosed" },
+                    Events(front, firstId).Skip(2));
+                Assert.Equal(new[] { "changeStatus Ralbelix|OrderCooking", "changeStatus Ralbelix|OrderShipped" },
+                    Events(front, secondId).Skip(2));
             }
         }
 
@@ -127,13 +197,36 @@
         }
 
         [Fact]
-        public void PackageWithGroupsOfDifferentAmountsIsRefused()
-        {
-            using (var front = Start())
-            {
-                // Package(1, 2) gives the soup group amount 1 and the cola group amount 2. That
+        public void UnknownStreetIsCreatedOnlyOnce()
+        {
+            using (var front = Start())
+            {
+                // Both orders name Липовая, which no other test uses and which is not in the
+                // store yet. The second order must find the street the first one created.
+                var a = Queue(front, Courier, "Россия, Москва, Липовая, 3", Pay("3", 100, true), Dish("01"));
+                var b = Queue(front, Courier, "Россия, Москва, Липовая, 5", Pay("3", 100, true), Dish("01"));
+
+                var first = Import(front, a).Address;
+                var second = Import(front, b).Address;
+                Assert.Equal("Липовая 3", first.StreetName + " " + first.House.Trim());
+                Assert.Equal("Липовая 5", second.StreetName + " " + second.House.Trim());
+                Assert.Equal(first.StreetId, second.StreetId);
+                Assert.Single(front.Host.Store.Streets, s => s.Name == "Липовая");
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        public void PackageWithGroupsOfDifferentAmountsIsRefused(int soupAmount, int colaAmount)
+        {
+            using (var front = Start())
+            {
+                // The soup group and the cola group get different amounts in every case, and at
+                // least one of them also differs from the package's own amount of 1. That
                 // mismatch is what gets the order refused.
-                var id = Queue(front, Pickup, "", Pay("2", 100, false), packages: Package(1, 2));
+                var id = Queue(front, Pickup, "", Pay("2", 100, false), packages: Package(soupAmount, colaAmount));
                 // Import is not used here because it waits for acceptance, so the poll is started
                 // directly.
                 OrderService.InitTimer();
@@ -178,18 +271,18 @@
                 // none.
                 var reports = Events(front, id).Count;
 
-                // The test starts a further poll, waits for its line, and then allows 500 ms for
-                // any handling to show up.
-                var polls = front.CountLines("getBraratroOrders");
-                OrderService.InitTimer();
-                Assert.True(Until(() => front.CountLines("getBraratroOrders") > polls));
-                Thread.Sleep(500);
+                Settle(front);
 
                 // The later poll still lists the id, so the server offered the order again. The
                 // unchanged report count shows that OrderService passed over it.
                 Assert.Contains(id, front.Server.Lines.Last(l => l.StartsWith("getBraratroOrders")));
                 Assert.Equal(reports, Events(front, id).Count);
                 Assert.DoesNotContain(front.Host.Store.DeliveryOrders, d => d.CustomApiData == id);
+
+                // The failure does not hold up the service: an order queued afterwards is still
+                // imported on the next poll.
+                var next = Queue(front, Pickup, "", Pay("2", 100, false), Dish("01"));
+                Assert.Equal(next, Import(front, next).CustomApiData);
             }
         }
 
@@ -227,6 +320,22 @@
 
                 Assert.True(Until(() => Events(front, id).Contains("changeStatus Ralbelix|OrderCancelled")));
                 Assert.Equal(new[] { "changeStatus Ralbelix|OrderReadyToShip", "cancelOrder", "changeStatus Ralbelix|OrderCancelled" }, Events(front, id).Skip(2));
+            }
+        }
+
+        [Fact]
+        public void RepeatedCookedIsReportedOnce()
+        {
+            using (var front = Start())
+            {
+                var n = ImportSimple(front, out var id);
+
+                // The second cooked command gives ReadyToShip again, an equal status that is
+                // dropped. Delivered is higher and is reported.
+                front.Run($"cooked {n}", $"cooked {n}", $"status {n} Delivered");
+
+                Assert.True(Until(() => Events(front, id).Contains("changeStatus Ralbelix|OrderDelivered")));
+                Assert.Equal(new[] { "changeStatus Ralbelix|OrderReadyToShip", "changeStatus Ralbelix|OrderDelivered" }, Events(front, id).Skip(2));
             }
         }
 
@@ -256,6 +365,15 @@
 
         private static int ImportSimple(TestFront front, out string id) =>
             Import(front, id = Queue(front, Pickup, "", Pay("2", 45000, false), Dish("01"))).DeliveryId;
+
+        /// <summary>Starts a further poll, waits for its line, and then allows 500 ms for any handling to show up.</summary>
+        private static void Settle(TestFront front)
+        {
+            var polls = front.CountLines("getBraratroOrders");
+            OrderService.InitTimer();
+            Assert.True(Until(() => front.CountLines("getBraratroOrders") > polls));
+            Thread.Sleep(500);
+        }
 
         /// <summary>Polls, unless a poll has taken the order already, and waits for the order's acceptance.</summary>
         private static DeliveryOrder Import(TestFront front, string id)
